The attachment list is read only when the attachments view is loaded. Anyone who wants to see attachments added in the meantime has to leave the view and come back. Please let users refresh the list with F5 while they work in the view. A running read should be visible at the mouse pointer and block a second refresh, and a failed refresh should be reported in a message box. An older, slower read must never overwrite a newer one. If the read on loading fails, the attachments panel should still come to the front, so the user can retry there.

Today the only thing that starts a read is the Loaded handler. It awaits ReadAllAnhaenge, passes the result to Anhangs.Load and then sets anhaengePanel.IsActive to true. Nothing else in the constructor wires up a way to ask for the data again, so the list is as old as the last time the control entered the visual tree.

That matters because the control is long-lived. MainWindow keeps it in a property and creates it only when that property is null, so the same instance is shown again and again. A user who keeps the view open while attachments are being added elsewhere sees the old list until they navigate away and back, which is an awkward way to say "read again".

For the trigger I use NavigationCommands.Refresh, the WPF command that already carries F5 as its gesture. A CommandBinding on the control is enough for the key to work whenever keyboard focus is somewhere inside it. A KeyDown handler would do the same for the key alone, but a command can also be attached to a button or menu entry later without touching the handler, and it has a built-in notion of being unavailable.

Two ways of starting a read call for one shared path, so the read and the Load call move into LoadAnhaenge, and both the Loaded handler and the refresh handler await it. ReadAllAnhaenge keeps its request for the same four kinds. The DataContext also stays the same collection: I keep filling Anhangs and do not assign a new list, because the property's own comment says a new list would not rebind the grid.

Overlap is the part that needs care. Loaded can fire again while an earlier read is still awaited, and with F5 there is one more source of such a read. Say the first read is slow and returns 10 attachments, while a second one starts later, returns 12 and finishes first. With the present lines the 12 are loaded, and then the late first read loads its 10 over them. The view ends up showing the older state.

With the new lines each read takes a number from _readNumber when it starts. In the same example the first read holds 1 and the second holds 2. The second finishes, finds its number equal to the field and loads its 12. The first returns later, finds 1 against 2 and returns without calling Load, so the 12 stay. The continuations should resume on the UI thread, because the awaits start there and nothing opts out of the context, so a plain int is sufficient and no lock is needed.

I considered skipping a read whenever one is already running, which would need only the flag. For F5 that is right, and CanExecute does exactly that: pressing the key twice gains nothing. For Loaded it would be wrong, because someone returning to the view expects data read at that moment, not the outcome of a read begun before they left. So Loaded always starts a read and the newest one wins, while refresh waits its turn.

The flag has to follow the same rule as the data. If the older read reset _isReading in its finally while the newer one was still going, the pointer would go back to normal and F5 would be available too early. Only the read whose number is still current calls SetReading(false). Since that sits in a finally, a read that throws also releases the refresh, and a retry is possible immediately.

For visible progress I set the control's own Cursor to AppStarting. Mouse.OverrideCursor, which SetMouseNull clears, applies to the whole application. A background read that used it could have its pointer wiped by that reset, or could leave a wait pointer over some other view. The arrow with the busy sign also says the right thing, because the user can keep working during the read. SetReading also calls CommandManager.InvalidateRequerySuggested, because the end of an await is not user input and a bound button might otherwise stay disabled until the next click.

The second weakness is in the failure path. If ReadAllAnhaenge throws in the present Loaded handler, control jumps to the catch and both following statements are skipped, including the activation. The attachments panel is then never brought forward. That is worse once a retry exists, because the panel is where the user would naturally press F5. I put the activation in a finally inside the existing try, so a throwing read activates the panel and the exception still reaches the same catch. On success the order stays as it is: the list is loaded first, then the panel is activated.

A failed refresh gets more than the loading path does. The user pressed a key and is waiting for a result, and an unchanged list would look like "nothing new". So Refresh_Executed calls Common.HandleException and then Common.ShowExceptionMessageBox. The list itself is untouched in that case, because Load is never reached. One consequence I accept is that the box also appears if the user has left the view in the meantime; the request was still theirs. Refresh does not activate the panel either, since it should not move the user anywhere.

One thing I still have to check is Anhangs.Load. The comment in the Loaded handler says the list is read and loaded again on re-entry, so Load probably replaces the contents, and a refresh relies on the same behaviour. If it appended, returning to the view would already produce duplicates today. Refresh_CanExecute marks the query as handled, so pressing F5 during a read stays in this control and does not reach a refresh binding that an ancestor might have.

A test should hold two reads open and complete them in reverse order, expecting the contents of the later one and a busy state that ends only with it. A second should let the read on loading fail and expect the panel to be active and refresh to be available. A third should fail a refresh and expect the previous entries to remain. These need a replaceable data source, which the direct AnhangDal call does not offer, so for now they are probably manual checks.

@@ -1,6 +1,7 @@
 /*
- * Reads four kinds of attachment into a bound collection once the control is loaded, then
- * activates the attachment panel. The collection is the DataContext, so the grid's {Binding} shows
+ * Reads four kinds of attachment into a bound collection once the control is loaded, and again
+ * whenever the user refreshes with F5. Loading the control also activates the attachment panel,
+ * a refresh does not. The collection is the DataContext, so the grid's {Binding} shows
  * whatever Load puts into it. Selecting the home panel raises a bubbling routed event asking an
  * ancestor to show the start control, with a wait cursor set around it.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The constructor passes this instance to DataContext once, so assigning a new list to
-        /// this property later does not rebind the grid.
+        /// this property later does not rebind the grid. Loading the control and refreshing both
+        /// fill this same instance.
         /// </summary>
         public SolmeRelList<Anhang> Anhangs { get; set; } = new SolmeRelList<Anhang>();
         
@@ -35,11 +37,24 @@
         /// </summary>
         public event ShowEventHandler ShowControl {add => AddHandler(LoadControl, value); remove => RemoveHandler(LoadControl, value); }
 
+        /// <summary>
+        /// Number of the read started last. A read that finishes with a smaller number is outdated.
+        /// </summary>
+        private int _readNumber;
+
+        /// <summary>
+        /// True while the read started last is still running.
+        /// </summary>
+        private bool _isReading;
+
         public AnhaengeUserControl()
         {
             // ReSharper disable once MemberCanBePrivate.Global
             InitializeComponent();
             DataContext = Anhangs;
+
+            // The command brings F5 along as its gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
 
             Loaded += AnhaengeUserControl_Loaded;
         }
@@ -50,9 +65,15 @@
             // and loads the list again.
             try
             {
-                var x = await ReadAllAnhaenge();
-                Anhangs.Load(x);
-                anhaengePanel.IsActive = true;
+                try
+                {
+                    await LoadAnhaenge();
+                }
+                finally
+                {
+                    // Also after a failed read, so that the user can retry from the panel.
+                    anhaengePanel.IsActive = true;
+                }
             }
             catch (Exception exception)
             {
@@ -60,6 +81,45 @@
             }
         }
         
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReading;
+            // Keeps F5 in this control even while a read is running.
+            e.Handled = true;
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                await LoadAnhaenge();
+            }
+            catch (Exception exception)
+            {
+                // The user asked for this read, so an unchanged list alone would be misleading.
+                Common.HandleException(exception);
+                Common.ShowExceptionMessageBox(exception);
+            }
+        }
+
+        private async Task LoadAnhaenge()
+        {
+            // Loaded can start a read while an older one is still running. Only the newest may
+            // fill the list and end the busy state.
+            var number = ++_readNumber;
+            SetReading(true);
+            try
+            {
+                var x = await ReadAllAnhaenge();
+                if (number != _readNumber) return;
+                Anhangs.Load(x);
+            }
+            finally
+            {
+                if (number == _readNumber) SetReading(false);
+            }
+        }
+
         private async Task<List<Anhang>> ReadAllAnhaenge()
         {
             // Only these four attachment kinds are requested.
@@ -117,6 +177,16 @@
             RaiseEvent(startEvent);
         }
         
+        private void SetReading(bool isReading)
+        {
+            _isReading = isReading;
+            // Only this control's cursor, because Mouse.OverrideCursor applies to the whole
+            // application.
+            Cursor = isReading ? Cursors.AppStarting : null;
+            // The end of a read is no user input, so bound buttons would not notice it themselves.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static void SetMouseNull()
         {
             Mouse.OverrideCursor = null;
